When BehoerdeErreichbar.FromDn reads a DN that carries the same communication channel more than once, for example two e-mail addresses or two phone numbers, only one entry per channel survives and the others vanish silently. An authority's contact data is therefore incomplete after reading. All entries of a channel should end up in erreichbarkeit, in the order they have within the DN. Single entries must read as before.

FromDn walks over CodeErreichbarkeit.Wertemenge and, for each code, asks _scanDn for the attribute named "komm" plus that code. If the answer is not null, it builds exactly one Kommunikation and moves on to the next code. The scan takes only the DN and the attribute name, and it enters state 20, the state for a wanted value, as soon as the tag equals the lookup. Nothing lets a caller ask for a later attribute of the same name, so the loop can add at most one entry per channel. Yet erreichbarkeit is an array, filled from a list, and a channel code is not a unique key in it. An authority with two mailboxes is an ordinary case. The writing side, ToWeiterleitungDN, probably emits one attribute per array entry, which would make the loss show up on a round trip; that still has to be checked.

I want the scan to be able to pass over a given number of matches. A third parameter, skip, does that: a matching tag with skip above zero is counted down and handled in state 10, just like a foreign attribute, and only then does the next match lead to state 20. The two-argument form stays and passes zero, so the other lookups need no change and take the same path as today. I prefer this to splitting the DN at commas in FromDn, because the scanner already deals with backslashes and a second parser would have to repeat that. It does mean rescanning the string for each entry, which is harmless for something as short as a DN.

Take "cn=Amt,komm01=a@example.org,komm01=b@example.org", assuming 01 is among the Wertemenge codes. Today erreichbarkeit gets one entry, a@example.org. With the new loop, skip 0 yields a@example.org, skip 1 yields b@example.org, skip 2 finds no further match and yields null, and the loop ends with two entries. With just one komm01 attribute, skip 0 gives its value and skip 1 gives null, so the result is the same single entry as now.

The outer loop still goes by channel code, so entries remain grouped in Wertemenge order, and only within one channel does the order of the DN count. A DN that mixes channels in another order will therefore not come back with the same sequence, which is already true today. The first entry of each channel remains the one that is read now. What a caller can notice is a longer array when a channel repeats, and code that assumes one entry per channel would have to cope with that.

The existing tests compare a DN with the result of FromDn followed by ToWeiterleitungDN, and that should keep holding. A new test should use a DN with a repeated channel, check the number of entries and their order, and include a value with an escaped comma in the first of them, so that passing over it is covered as well.

@@ -32,6 +32,12 @@
 
 		private static string _scanDn(string Dn,string lookup)
 		{
+			return _scanDn(Dn,lookup,0);
+		}
+
+		// skip: number of matching attributes to pass over before a value is returned
+		private static string _scanDn(string Dn,string lookup,int skip)
+		{
 			string currentTag = string.Empty;
 			string currentValue = string.Empty;
 			int len = Dn.Length;
@@ -43,9 +49,15 @@
 					case 0:
 						if (Dn[i] == '=')
 						{
-							if (currentTag == lookup)
+							if (currentTag != lookup)
+								state = 10;
+							else if (skip > 0)
+							{
+								skip--;
+								state = 10;
+							}
+							else
 								state = 20;
-							else state = 10;
 						}
 						else if (Dn[i] == '\\')
 							state = 1;
@@ -137,13 +149,18 @@
 			
 			foreach(string lookup in CodeErreichbarkeit.Wertemenge)
 			{
-				if (_scanDn(Dn,"komm"+lookup) != null)
+				// the same channel may occur more than once
+				int skip = 0;
+				string kennung = _scanDn(Dn,"komm"+lookup,skip);
+				while (kennung != null)
 				{
 					Kommunikation k= new Kommunikation();
 					k.kanal = new CodeErreichbarkeit();
 					k.kanal.code = lookup;
-					k.kennung = _scanDn(Dn,"komm"+lookup);
+					k.kennung = kennung;
 					komms.Add(k);
+					skip++;
+					kennung = _scanDn(Dn,"komm"+lookup,skip);
 				}
 			}
 			n.erreichbarkeit = komms.ToArray();
